Asking for an image changes what the user sees in the model. After each picture every layer is switched on except Labeltext, the slab-and-rail picture also makes every label visible, and the coordinate system icon always comes back on, whatever the host had hidden before. A host that lets people hide brackets or labels loses those choices with each image it requests.

Let the host opt in to having the visibility of layers, labels and the icon returned to what it was before the request. The images themselves, and the behaviour for anyone who does not opt in, must stay the same.

The three image methods all work by changing the live model. They switch layers on or off, in one case hide the labels, capture, and then leave a fixed arrangement behind. That arrangement is every layer on except Labeltext. The comments already admit it: the bracket method says visibility is restored to the shared default whatever it was before the call, and the slab-and-rail method says labels end up visible including any that were hidden.

The cause is simply that nothing reads the visibility before overwriting it. TurnAllOn and TurnAllOff discard the previous state, so by the time the capture is done there is nothing to go back to except a hard-coded default. The coordinate system icon has the same shape of problem inside RenderToBitmap, where it is hidden for the capture and afterwards shown again even if it was hidden to begin with.

I don't want to make the restore unconditional. The shared default may well be relied on: a host can request an image and expect the full scene with Labeltext off afterwards. Graphic3DService constructs the provider with a plain new ImageProvider3D(), so it has to keep getting exactly that. An internal bool property, KeepVisibility, left at false unless somebody sets it, fits the way the class is already configured and costs existing code nothing.

For the mechanism I considered keeping arrays of flags by index and writing them back in each method. That spreads the bookkeeping over three places and goes wrong if the collections change order or length while a capture is running. Instead, one private method, RecordVisibility, walks the layers and labels, reads each Visible value, and returns an Action that writes those values back. Each closure holds the layer or label object itself rather than its position, so a shifted index can't send a value to the wrong item.

RecordVisibility returns null when the option is off. That gives each method a single clear test: if there is a recorded action, run it, otherwise do what is done today. When the option is on, the action starts as an empty delegate, so even a model with no layers, no labels and no icon yields a non-null result, and null only ever means that the option is off. It also means the choice is made once at the start of the call; flipping KeepVisibility halfway through a capture can't leave a half-applied mixture.

The recording has to come first inside the dispatched action, before the first TurnAllOn or TurnAllOff, because after that the original state is gone. It also has to run on the layout's thread, which it does by sitting inside the same Dispatcher.Invoke as the rest of the work. The restore comes after RenderToBitmap returns, so the layers and labels chosen for the picture are still in force while it is being captured. The image content therefore doesn't depend on the option at all.

Take a model where the host has hidden Bracket_2 and switched Labeltext on, and ask for the image of bracket 3. Under the present lines TurnAllOff hides everything, Bracket_3 is shown and captured, and then TurnAllOn plus TurnOff leave Bracket_2 visible and Labeltext hidden, so both of the host's choices are reversed. With KeepVisibility set, the same picture is taken, and afterwards Bracket_2 is hidden again and Labeltext is visible again. With it unset, the result is the same reversal as now.

For the slab-and-rail picture, consider two labels, the first hidden and the second visible. Today both are set to false for the capture and both to true afterwards, so the first one appears on screen uninvited. With the option on, the recorded values false and true are written back and the first stays hidden. The whole-scene picture never touches labels, so for it restoring them just writes back the values they already have; I accept that small redundancy in exchange for having one recording routine.

The icon could be handled inside RenderToBitmap by remembering its flag there, but then the option would have to be consulted in two separate ways. I include it in the same record instead. RenderToBitmap still sets the icon visible at its end as it does now, and the recorded action then sets it back to what it was. GetCoordinateSystemIcon can give null, as the existing check shows, so the recording makes the same check. The comment beside that code needs a mention of the option, otherwise it tells only half the story.

There are limits I'm leaving as they are. A layer or label that is added while a capture is in progress is not in the record, so it keeps whatever visibility it has at that moment; there is no earlier state to return it to. If the capture throws, the restore doesn't run, just as the fixed default isn't reapplied today after the bracket and slab-and-rail pictures. Changing how failures behave is a separate question, and I would rather not mix it into an opt-in setting.

Several comments become untrue for a provider with the option set, so they have to move with the code: the file summary about what each method leaves behind, the one about the shared default in the bracket method, and the one about labels in the slab-and-rail method. I keep the fixed arrangement described as the default, since that is what it remains.

A test needs a model with a few layers including Labeltext and Bracket_1 to Bracket_3, some labels with mixed visibility, and an icon that starts hidden. With KeepVisibility set, each of the three methods should leave every Visible value equal to its value before the call. With it unset, each should leave all layers on but Labeltext, and the slab-and-rail call should leave all labels visible. This probably needs a real render context to exercise the icon part, because that flag is only touched when a capture is actually made.

@@ -2,7 +2,8 @@
  * Produces System.Drawing images of an Eyeshot model by rendering it offscreen at a requested
  * size, offering three views of the scene through the IImageProvider3D contract. Each public
  * method runs synchronously on the model's dispatcher, sets which layers and labels are visible,
- * and calls RenderToBitmap. Afterwards each leaves every layer on except Labeltext. RenderToBitmap
+ * and calls RenderToBitmap. Afterwards each leaves every layer on except Labeltext or, when
+ * KeepVisibility is set, puts visibility back as it was before the call. RenderToBitmap
  * saves the camera and size, zooms to fit, forces a redraw, and captures, retrying up to three
  * times while the sampled result is black; it then restores the view. Layout and
  * PositionProviderCallback must be set before any image is requested.
@@ -53,6 +54,49 @@
         /// used. It must be non-null by then.
         /// </summary>
         internal Func<Contracts.IPosition> PositionProviderCallback { get; set; }
+
+        /// <summary>
+        /// When true, each image method puts the visibility of layers, labels and the coordinate
+        /// system icon back as it was before the call. When false, which is the default, every
+        /// layer is left on except Labeltext.
+        /// </summary>
+        internal bool KeepVisibility { get; set; }
+
+        /// <summary>
+        /// Records what is visible now and returns the action that puts it back, or null when
+        /// KeepVisibility is off. It must run on the layout's thread, before any layer is switched.
+        /// </summary>
+        private Action RecordVisibility()
+        {
+            if (!KeepVisibility) return null;
+
+            Action restore = () => { };
+
+            // The layers and labels themselves are captured, not their indexes, so the values
+            // return to the right items even if the collections change during the render.
+            for (int i = 0; i < Layout.Layers.Count; i++)
+            {
+                var layer = Layout.Layers[i];
+                bool wasVisible = layer.Visible;
+                restore += () => layer.Visible = wasVisible;
+            }
+
+            for (int i = 0; i < Layout.Labels.Count; i++)
+            {
+                var label = Layout.Labels[i];
+                bool wasVisible = label.Visible;
+                restore += () => label.Visible = wasVisible;
+            }
+
+            var csIcon = Layout.GetCoordinateSystemIcon();
+            if (csIcon != null)
+            {
+                bool wasIconVisible = csIcon.Visible;
+                restore += () => csIcon.Visible = wasIconVisible;
+            }
+
+            return restore;
+        }
 
         #endregion
 
@@ -114,12 +158,16 @@
             // layout's thread it runs inline.
             Layout.Dispatcher.Invoke(new Action(() =>
             {
+                Action restoreVisibility = RecordVisibility();
+
                 Layout.Layers.TurnAllOn();
 
                 // The Labeltext layer is excluded from the captured image.
                 Layout.Layers.TurnOff("Labeltext");
                 
                 img = RenderToBitmap(Layout, size);
+
+                restoreVisibility?.Invoke();
             }));
 
             return img;
@@ -132,6 +180,8 @@
 
             Layout.Dispatcher.Invoke(new Action(() =>
             {
+                Action restoreVisibility = RecordVisibility();
+
                 Layout.Layers.TurnAllOff();
 
                 // Only the layer for the requested bracket is shown: a bracketNumber of 3 turns on
@@ -140,11 +190,18 @@
 
                 img = RenderToBitmap(Layout, size);
 
-                // Visibility is restored to the shared default, every layer on except Labeltext,
-                // whatever it was before the call.
-                Layout.Layers.TurnAllOn();
-
-                Layout.Layers.TurnOff("Labeltext");
+                if (restoreVisibility != null)
+                {
+                    restoreVisibility();
+                }
+                else
+                {
+                    // Without KeepVisibility the shared default is applied, every layer on except
+                    // Labeltext, whatever it was before the call.
+                    Layout.Layers.TurnAllOn();
+
+                    Layout.Layers.TurnOff("Labeltext");
+                }
             }));
 
 
@@ -158,6 +215,8 @@
 
             Layout.Dispatcher.Invoke(new Action(() =>
             {
+                Action restoreVisibility = RecordVisibility();
+
                 Layout.Layers.TurnAllOn();
 
                 Layout.Layers.TurnOff("Labeltext");
@@ -172,8 +231,8 @@
                     }
                 }
 
-                // All labels are hidden for the capture and all are made visible afterwards,
-                // including any that were hidden before this call.
+                // All labels are hidden for the capture. Without KeepVisibility all are made
+                // visible afterwards, including any that were hidden before this call.
                 for (int i = 0; i < Layout.Labels.Count; i++)
                 {
                     Layout.Labels[i].Visible = false;
@@ -182,14 +241,20 @@
 
                 img = RenderToBitmap(Layout, size);
 
-                Layout.Layers.TurnAllOn();
-
-
-                Layout.Layers.TurnOff("Labeltext");
-
-                for (int i = 0; i < Layout.Labels.Count; i++)
-                {
-                    Layout.Labels[i].Visible = true;
+                if (restoreVisibility != null)
+                {
+                    restoreVisibility();
+                }
+                else
+                {
+                    Layout.Layers.TurnAllOn();
+
+                    Layout.Layers.TurnOff("Labeltext");
+
+                    for (int i = 0; i < Layout.Labels.Count; i++)
+                    {
+                        Layout.Labels[i].Visible = true;
+                    }
                 }
             }));
 
@@ -282,6 +347,7 @@
             // Hide the Eyeshot coordinate system icon during offline render.
             devDept.Eyeshot.CoordinateSystemIcon csIcon = viewportLayout.GetCoordinateSystemIcon();
             // The icon is made visible again afterwards, even if it was hidden before this call.
+            // With KeepVisibility set, the image method then puts its earlier visibility back.
             if (csIcon != null)
             {
                 csIcon.Visible = false;
